The race horse grid on the jockey and trainer black book form is queried more often than it needs to be. Typing a name queries once for every keystroke, and opening the form for an existing entry can query up to three times, although only the last result is useful. The grid should load once when the form opens, with any prefilled names already applied. It should follow typing only after a short pause, and still respond to a date change at once. Clicking a row must keep copying its names without reloading the grid, even straight after typing.

The grid on this form is filled by one call, GetRaceHorseInfos on MeetingLoader.Instance, with the date and the text of both name boxes. That same call is written out in BindData, in dtDate_ValueChanged and in both TextChanged handlers. Each place runs it directly on the UI thread and assigns the result to dgvBlackBook.DataSource, so the number of queries is simply the number of times any of these events fires. I don't know what one query costs, but it probably reads meeting data of some size, and the form can't take input while it runs.

Typing is the plainest case. If someone enters Smith in tbJockey, the handler runs for S, Sm, Smi, Smit and Smith. That makes five queries and five new data sources, four of which are thrown away almost immediately. Under the new code each keystroke only restarts a timer, so if the letters arrive less than 400 milliseconds apart there is a single query, for Smith.

Opening the form has the same problem in another shape. BindData queries first, while the boxes are usually still empty, and then fills them from the entry, which fires TextChanged and queries again. For a JockeyTrainer entry with both names present that makes three queries: one with no names, one with the jockey only, and one with both. Only the third matches what the user sees in the boxes. Loading after the prefill gives the same final grid from one call.

The row click shows that the present code already recognises the issue. dgvBlackBook_CellClick detaches the TextChanged handler, sets the text and attaches the handler again, so that copying a name does not replace the grid under the click. This is done separately for the jockey type, the trainer type and the combined type, four detach and attach pairs in all. The prefill in BindData needs the same protection and doesn't have it.

So I want one idea in place of these separate arrangements: the form knows when it is setting the names itself. A flag, _settingNames, is true while SetNames writes to the boxes, and the TextChanged handlers go through ScheduleNameFilter, which returns straight away when the flag is set. Setting Text raises TextChanged synchronously, so the flag covers exactly the writes it is meant to cover. I prefer this to spreading the detach pattern into BindData, because a forgotten or doubled attach there would be easy to miss and would quietly change how often the handler runs.

SetNames also takes over the decision about which boxes a type uses. The jockey box is written for Jockey and JockeyTrainer, the trainer box for Trainer and JockeyTrainer, which is what the prefill conditions and the row click branches say today. Edit mode and create mode then share the same call. Edit still stores the Id and the expiration date, while create still copies only the names, so what a save records in either mode does not move.

For the delay itself I use the Windows Forms Timer, because its Tick arrives on the UI thread and the handler can touch the grid without any marshalling. A threading timer would need that marshalling for no gain. Running the query in the background is the other obvious direction, but I would then have to know whether MeetingLoader is safe off the UI thread and deal with results arriving out of order. Asking less often solves the visible waste without either question.

I choose 400 milliseconds as a delay long enough to span ordinary typing and short enough that the grid still seems to follow it. It is a judgement rather than a measurement, so it goes into a named constant where it can be tuned. The cost is one a user can notice: after the last letter, the grid shows the rows for the earlier text for a moment. I think that is a fair price, and better than a box that may stall between letters.

The date picker is different. Choosing a date is usually one deliberate action, so dtDate_ValueChanged keeps loading immediately. If a name query is still waiting at that moment, the immediate load already reads the current text of both boxes, and a second query would repeat it. LoadRaceHorseInfos therefore stops the timer before it queries. This also matters for the Tick itself, since this kind of timer keeps firing until it is stopped.

The delay creates one new hazard around the row click. Suppose someone types Smi and clicks a row within 400 milliseconds. The click copies the full name, but the waiting timer would then fire, query with that name and replace the grid, which is precisely what the detached handlers prevent now. SetNames stops the timer before it writes, so the rows that were clicked stay in place. They may belong to the text before the last keystrokes, which is fine, because the user has made a choice from them.

The other hazard is closing. A user can type a name and press save, or close the window, before the pause is over. A Tick after that would load rows for a form that is gone and might touch a disposed grid. Stopping the timer on FormClosed covers both routes, since saving ends in Close as well. I hook the event in the constructor next to the timer setup so the lifetime of the timer can be read in one place. The timer is created as a field initializer, so it already exists when InitializeComponent runs.

Callers don't need to change. The black book screen and the multiple acceptors screen construct the view and pass a type, a grid, a mode and an entry or null to BindData, and that signature stays. With a null entry no names are set, and the single load at the end runs with whatever the boxes hold, normally nothing, just as the first query does today. The event handler names also stay, because the designer probably wires them by name.

In the row click I read both cells and let SetNames ignore the one the type does not use. Today a jockey click reads only Cells[3], and a trainer click only Cells[2]. Both columns are read from the same row for the combined type already, so the extra read is harmless. The hidden box stays untouched for the single types, which matters because its text goes into the query too: a hidden trainer name would narrow a jockey search with no sign of why.

A test would be easiest with a loader that counts calls, which the singleton makes awkward, so part of this may have to be checked by hand. The points worth pinning down are one load per BindData for each type with a null entry and with both names filled, one load after a burst of letters, an immediate load on a date change with none following it, no load after a row click made during the pause, and none after the form closes during the pause. The header comment, which says each name change re-queries, also has to describe the new timing.

@@ -2,8 +2,9 @@
  * Provides a form for creating or editing a black book entry of jockey, trainer or
  * jockey-and-trainer type, alongside a grid of race horse info filtered by date and by the typed
  * jockey and trainer names. BindData must be called after construction: it stores the type, mode
- * and the caller's grid, loads the filter grid, hides unused fields and prefills from the given
- * entry. Each date or name change re-queries MeetingLoader. Save writes into
+ * and the caller's grid, hides unused fields, prefills from the given entry and then loads the
+ * filter grid once. A date change re-queries MeetingLoader at once, typing in a name box only
+ * after a short pause, and copying names from a clicked row not at all. Save writes into
  * BlackBookManager.Instance.Data, rebinds the caller's grid to entries of the same type and closes
  * the form.
  */
@@ -33,6 +34,20 @@
         /// save.
         /// </summary>
         private Guid _id;
+        /// <summary>
+        /// Milliseconds without a keystroke in either name box before the typed names are queried.
+        /// </summary>
+        private const int NameFilterDelay = 400;
+        /// <summary>
+        /// Restarted by each keystroke in a name box; its tick loads the grid. Runs on the UI
+        /// thread.
+        /// </summary>
+        private readonly Timer _nameFilterTimer = new Timer();
+        /// <summary>
+        /// True while the form itself fills the name boxes, so that TextChanged is not taken for
+        /// typing.
+        /// </summary>
+        private bool _settingNames;
 
         public JockeyTrainerBlackBookView()
         {
@@ -41,6 +56,10 @@
             // add duplicates.
             this.dgvBlackBook.AutoGenerateColumns = false;
             this.dgvBlackBook.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+
+            this._nameFilterTimer.Interval = NameFilterDelay;
+            this._nameFilterTimer.Tick += new EventHandler(nameFilterTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(JockeyTrainerBlackBookView_FormClosed);
         }
 
         public void BindData(BlackBookType type, DataGridView dgv, WindowMode windowMode, BlackBook blackBook)
@@ -48,10 +67,6 @@
             this._type = type;
             this._windowMode = windowMode;
             this._grid = dgv;
-
-            // Runs before any prefill, so the boxes are usually empty here; the prefill below then
-            // fires TextChanged, which queries again with the loaded names.
-            this.dgvBlackBook.DataSource = MeetingLoader.Instance.GetRaceHorseInfos(dtDate.Value, string.Empty, tbTrainer.Text, tbJockey.Text);
 
             if (this._type == BlackBookType.Jockey)
             {
@@ -74,43 +89,82 @@
             {
                 this._id = blackBook.Id;
 
-                // Reads both _type and the type parameter, which hold the same value at this
-                // point.
-                if (this._type == BlackBookType.Jockey || type == BlackBookType.JockeyTrainer)
-                    this.tbJockey.Text = blackBook.Jockey;
-
-                if (this._type == BlackBookType.Trainer || type == BlackBookType.JockeyTrainer)
-                    this.tbTrainer.Text = blackBook.Trainer;
-
+                this.SetNames(blackBook.Jockey, blackBook.Trainer);
                 this.dtExpirationDate.Value = blackBook.ExpirationDate;
             }
 
             // Create mode copies only the names; the expiration date keeps the picker's current
             // value and the Id is made at save.
             if (this._windowMode == WindowMode.Create && blackBook != null)
-            {
-                if (this._type == BlackBookType.Jockey || type == BlackBookType.JockeyTrainer)
-                    this.tbJockey.Text = blackBook.Jockey;
-
-                if (this._type == BlackBookType.Trainer || type == BlackBookType.JockeyTrainer)
-                    this.tbTrainer.Text = blackBook.Trainer;
-            }
+                this.SetNames(blackBook.Jockey, blackBook.Trainer);
+
+            // Runs after the prefill, so one query already uses the names of the given entry.
+            this.LoadRaceHorseInfos();
+        }
+
+        /// <summary>
+        /// Fills the grid for the current date and names.
+        /// </summary>
+        private void LoadRaceHorseInfos()
+        {
+            // The timer repeats until stopped, and this query covers any names still waiting.
+            this._nameFilterTimer.Stop();
+            this.dgvBlackBook.DataSource = MeetingLoader.Instance.GetRaceHorseInfos(dtDate.Value, string.Empty, tbTrainer.Text, tbJockey.Text);
+        }
+
+        /// <summary>
+        /// Puts the names into the boxes that the current type uses, without loading the grid.
+        /// </summary>
+        private void SetNames(string jockey, string trainer)
+        {
+            // A query still waiting from earlier typing would replace the grid under a row click.
+            this._nameFilterTimer.Stop();
+
+            this._settingNames = true;
+            if (this._type == BlackBookType.Jockey || this._type == BlackBookType.JockeyTrainer)
+                this.tbJockey.Text = jockey;
+
+            if (this._type == BlackBookType.Trainer || this._type == BlackBookType.JockeyTrainer)
+                this.tbTrainer.Text = trainer;
+            this._settingNames = false;
+        }
+
+        /// <summary>
+        /// Starts the pause after a keystroke over again, unless the form itself set the text.
+        /// </summary>
+        private void ScheduleNameFilter()
+        {
+            if (this._settingNames)
+                return;
+
+            this._nameFilterTimer.Stop();
+            this._nameFilterTimer.Start();
         }
 
         private void dtDate_ValueChanged(object sender, EventArgs e)
         {
-            // Every date change or keystroke in either name box runs this same query again.
-            this.dgvBlackBook.DataSource = MeetingLoader.Instance.GetRaceHorseInfos(dtDate.Value, string.Empty, tbTrainer.Text, tbJockey.Text);
+            this.LoadRaceHorseInfos();
         }
 
         private void tbJockey_TextChanged(object sender, EventArgs e)
         {
-            this.dgvBlackBook.DataSource = MeetingLoader.Instance.GetRaceHorseInfos(dtDate.Value, string.Empty, tbTrainer.Text, tbJockey.Text);
+            this.ScheduleNameFilter();
         }
 
         private void tbTrainer_TextChanged(object sender, EventArgs e)
         {
-            this.dgvBlackBook.DataSource = MeetingLoader.Instance.GetRaceHorseInfos(dtDate.Value, string.Empty, tbTrainer.Text, tbJockey.Text);
+            this.ScheduleNameFilter();
+        }
+
+        private void nameFilterTimer_Tick(object sender, EventArgs e)
+        {
+            this.LoadRaceHorseInfos();
+        }
+
+        private void JockeyTrainerBlackBookView_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The form can close during the pause; a later tick would load a grid that is gone.
+            this._nameFilterTimer.Stop();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -166,36 +220,10 @@
                 return;
 
             var clickedGrid = (DataGridView)sender;
-            if(this._type == BlackBookType.Jockey)
-            {
-                // The handler is detached while the text is set, so copying a value does not
-                // re-query and replace this grid's data under the click; Cells[3] is the Jockey
-                // column, since column 0 is the hidden Id and column 1 is Horse.
-                tbJockey.TextChanged -= new EventHandler(tbJockey_TextChanged);
-                this.tbJockey.Text = Convert.ToString(clickedGrid.Rows[e.RowIndex].Cells[3].Value);
-                tbJockey.TextChanged += new EventHandler(tbJockey_TextChanged);
-            }
-
-            if (this._type == BlackBookType.Trainer)
-            {
-                tbTrainer.TextChanged -= new EventHandler(tbTrainer_TextChanged);
-                // Cells[2] is the Trainer column in the designer's column order.
-                this.tbTrainer.Text = Convert.ToString(clickedGrid.Rows[e.RowIndex].Cells[2].Value);
-                tbTrainer.TextChanged += new EventHandler(tbTrainer_TextChanged);
-            }
-
-            // Combined entries copy both names, each with its handler detached while the text is
-            // set.
-            if (this._type == BlackBookType.JockeyTrainer)
-            {
-                tbJockey.TextChanged -= new EventHandler(tbJockey_TextChanged);
-                this.tbJockey.Text = Convert.ToString(clickedGrid.Rows[e.RowIndex].Cells[3].Value);
-                tbJockey.TextChanged += new EventHandler(tbJockey_TextChanged);
-
-                tbTrainer.TextChanged -= new EventHandler(tbTrainer_TextChanged);
-                this.tbTrainer.Text = Convert.ToString(clickedGrid.Rows[e.RowIndex].Cells[2].Value);
-                tbTrainer.TextChanged += new EventHandler(tbTrainer_TextChanged);
-            }
+            // In the designer's column order Cells[2] is Trainer and Cells[3] is Jockey, since
+            // column 0 is the hidden Id and column 1 is Horse.
+            DataGridViewCellCollection cells = clickedGrid.Rows[e.RowIndex].Cells;
+            this.SetNames(Convert.ToString(cells[3].Value), Convert.ToString(cells[2].Value));
         }
     }
 }
